When someone setting up a USB weight scale clears or mistypes the port, speed or read timeout, the setting silently becomes 0, and the value that worked is lost. Vendor and product ids have the same problem, and an id too large to exist can be stored.

Text that gives no usable value should leave the stored setting alone. A negative port, a speed below 1 and an id above FFFF count as unusable. An id written with a leading 0x should be accepted. Typing 0 must still work for port, timeout and ids, and negative timeouts stay allowed.

The five rows concerned are the vendor id, the product id, the port, the speed and the read timeout. Each callback turns the typed text into a number and assigns the result to the live config at once. Nothing between the conversion and the assignment asks whether the text was a number at all, so a slip in the box counts as a deliberate choice of zero.

For the three decimal rows the cause is plain. ToInt gives a nullable int, so the failure is known at that point, and GetValueOrDefault then throws that knowledge away. The comment on the port row even says that the text sets Port to 0 instead of keeping the old port. For the two ids the cause is the literal 0 passed as the second argument to HexDump.ToIntFromHex, which the product id comment describes as the value it falls back to.

Zero is a poor marker for failure here because it can also be a real value. A port of 0 is probably an ordinary index, and a timeout of 0 may well mean something to the driver. Once zero is in the config, nobody can tell whether it was chosen or is the remains of a typing mistake. The person at the screen sees no error either, only a scale that later fails to answer.

Take a stored speed of 9600 and a box that is emptied. Today ToInt yields no number, GetValueOrDefault makes it 0, and Speed becomes 0. With the new behaviour the missing number is noticed and Speed stays 9600. If the person types 19200 instead, both give 19200. If they type 0, today stores 0, while the new rule refuses it and keeps 9600, because no serial line runs at zero baud.

The ids have a second gap, which is size. USB vendor and product ids are 16-bit numbers, so FFFF is the largest that can exist. Typing 12345 as a vendor id is valid hex and comes to 74565, and today nothing on that path stops it from being stored. Under the new rule it is above the limit, so a stored 1A86, which is 6790, stays in place. Typing 1A86 itself still gives 6790, so the example in the existing comment remains true.

I also want a leading 0x to be accepted, since ids are very often written that way and people paste them. Whether HexDump.ToIntFromHex copes with the prefix by itself is something I would have to check, so I take it off before the call. If the reader already handles it, the result is the same. If it does not, the pasted id is stored instead of being lost.

An emptied id box deserves its own check. I don't want to rely on how the hex reader treats an empty string, because a reader that adds up digits could quite reasonably answer 0 for none. So after trimming and removing the prefix, text with nothing left returns the stored id straight away. A bare 0x lands in the same place. For other unreadable text I pass the stored id as the fallback argument, which uses the reader as it is already used and needs no special marker value.

The smallest alternative would be to write a null-coalescing fallback in each decimal callback and swap the 0 for the current id in the two hex ones. That fixes the lost value but leaves nowhere for the limits, and the prefix and empty-text handling would have to be written twice. Two small helpers, one for decimal numbers and one for ids, keep each rule in one place and leave every callback as a single assignment. They carry the weight scale in their names because the class is partial, and a plain name could clash with a member in another part.

Another option is to call RefreshTable when a text is refused, so that the box jumps back to the stored value. I decide against it. The header comment keeps that call for choices that decide the row set, and none of these five does. There is also a practical risk: if ValueChanged fires on every keystroke, rebuilding the table the moment a box is emptied would fight the person who is clearing it to type something new. The price is that the refused text probably stays in the box until the table is next rebuilt, while the config holds the older value.

That keystroke question matters in one more way. If the callback does run per character, deleting 9600 from the end passes through 960, 96 and 9, which are all usable numbers, and the empty box then keeps 9. That is no worse than today's 0, and the next complete entry overwrites it. Solving it fully would need a notion of a finished entry, which belongs to the page and not to these callbacks.

The current value has to be read inside the callback, at the moment of the edit, and not when the row is built. A row can outlive several edits, and falling back to the number from the time the table was filled would quietly undo a good change made a minute earlier. Passing device.Port, device.Speed and the others as arguments in the lambda body gives the latest accepted value each time.

The limits differ by row on purpose. A port below 0 can't name anything, so its minimum is 0, and the speed starts at 1. For the timeout I set no lower bound. Serial code commonly uses a negative timeout for a read that waits without end, and an existing setup may depend on one. Only text without a number is refused there, so -1 is stored exactly as it is now. I set no upper bound on the decimal rows, because I have no figure I could defend.

For the rest of the program nothing changes in shape. FillWeightScaleConfig is called without arguments from the main part of the view model, and it keeps that form. The helpers are private and static, and the config properties hold the same kind of values as before, so saved setups load the same way. Stored values are not checked when the rows are built either. An odd id that is already saved stays until someone types a usable one. The comments that promise a fall to 0 do have to change, along with the header's sentence on plain edits.

A test should drive the callbacks and look at the config. For speed, start at 9600 and send an empty text, letters, 0 and 19200, expecting only the last to change it. For the port, 0 is stored and -1 is refused, while for the timeout both are stored. For an id, start at 6790 and send an empty text, 0x alone and 12345, all of which leave it alone. Then 0x1A87 should give 6791 and 0 should give 0. One further case makes two good edits followed by a bad one, and expects the second good value to survive.

@@ -3,7 +3,8 @@
  * to PropList. Each row's ValueChanged callback writes the edited text straight back into the same
  * config object. Which rows appear depends on the current CommType: serial port, serial service
  * and USB each add their own set. Callbacks for choices that decide the row set call RefreshTable.
- * Plain value edits only store the value.
+ * Plain value edits only store the value. Number and USB id rows check the text first, and keep
+ * the value already in the config when the text cannot be used.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,56 @@
 {
     public partial class SarahSetupDevicePageViewModel : BaseViewModel
     {
+        // Ports are counted from 0, so a negative number names none.
+        private const int WeightScaleMinPort = 0;
+
+        // No serial line runs at 0 baud.
+        private const int WeightScaleMinSpeed = 1;
+
+        // USB vendor and product ids are 16-bit numbers, so FFFF is the largest that can exist.
+        private const int WeightScaleMaxUsbId = 0xFFFF;
+
+        /// <summary>
+        /// Reads the text of a numeric row. Gives the number when the text holds one that is not
+        /// below min. Otherwise gives current back, so a typing slip cannot wipe a setting that
+        /// works.
+        /// </summary>
+        private static int ReadWeightScaleNumber(string text, int min, int current)
+        {
+            // ToInt gives null for text that yields no number.
+            int? number = text.ToInt();
+            if (!number.HasValue || number.Value < min)
+            {
+                return current;
+            }
+            return number.Value;
+        }
+
+        /// <summary>
+        /// Reads the text of a USB id row as hex, with or without a leading 0x. Gives current back
+        /// when the text holds no id or one above WeightScaleMaxUsbId.
+        /// </summary>
+        private static int ReadWeightScaleUsbId(string text, int current)
+        {
+            string digits = (text ?? string.Empty).Trim();
+            if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(2);
+            }
+            // An emptied box or a bare prefix is not a request for id 0.
+            if (digits.Length == 0)
+            {
+                return current;
+            }
+            // The second argument is the value to fall back to when the text is not hex.
+            int id = HexDump.ToIntFromHex(digits, current);
+            if (id < 0 || id > WeightScaleMaxUsbId)
+            {
+                return current;
+            }
+            return id;
+        }
+
         /// <summary>
         /// Precondition: Device.ConfigDeviceInternal must be a ConfigScaleWeight. Otherwise the
         /// `as` cast gives null and the first device access throws NullReferenceException.
@@ -154,7 +205,9 @@
                             // Example: a VID of 0x1A86 is shown as "1A86", and typing "1A86" back
                             // stores 1*4096 + 10*256 + 8*16 + 6 = 6790. No refresh is made, since
                             // the id does not change which rows exist.
-                            device.UsbVID = HexDump.ToIntFromHex(v, 0);
+                            // Text that cannot be an id, an empty box included, leaves the stored
+                            // id alone. An id of 0 has to be typed.
+                            device.UsbVID = ReadWeightScaleUsbId(v, device.UsbVID);
                         }
                     });
 
@@ -169,8 +222,8 @@
                         ValueChanged = (v) =>
                         {
                             // This works like the VID row: the value is shown and read back as
-                            // hex, and falls back to 0.
-                            device.UsbPID = HexDump.ToIntFromHex(v, 0);
+                            // hex, and the stored id is kept when the text cannot be one.
+                            device.UsbPID = ReadWeightScaleUsbId(v, device.UsbPID);
                         }
                     });
 
@@ -229,10 +282,10 @@
                             IsNumeric = true,
                             ValueChanged = (v) =>
                             {
-                                // ToInt returns a nullable int, and GetValueOrDefault turns a
-                                // missing value into 0. So text that yields no number sets Port to
-                                // 0 instead of keeping the old port.
-                                device.Port = v.ToInt().GetValueOrDefault();
+                                // Text that yields no number, or a negative one, keeps the old
+                                // port. The current value is read here, at the time of the edit,
+                                // so the latest accepted port is the one that is kept.
+                                device.Port = ReadWeightScaleNumber(v, WeightScaleMinPort, device.Port);
                             }
                         });
                         PropList.Add(new PropSetup()
@@ -245,9 +298,9 @@
                             IsNumeric = true,
                             ValueChanged = (v) =>
                             {
-                                // This works like the port row: text that yields no number sets
-                                // Speed to 0.
-                                device.Speed = v.ToInt().GetValueOrDefault();
+                                // This works like the port row, except that 0 is refused as well
+                                // and keeps the old speed.
+                                device.Speed = ReadWeightScaleNumber(v, WeightScaleMinSpeed, device.Speed);
                             }
                         });
                         PropList.Add(new PropSetup()
@@ -296,9 +349,10 @@
                         IsNumeric = true,
                         ValueChanged = (v) =>
                         {
-                            // As with port and speed, text that yields no number stores 0 as the
-                            // timeout.
-                            device.ReadTimeout = v.ToInt().GetValueOrDefault();
+                            // As with port and speed, text that yields no number keeps the old
+                            // timeout. There is no lower limit, because a negative timeout can
+                            // stand for a read that waits without end.
+                            device.ReadTimeout = ReadWeightScaleNumber(v, int.MinValue, device.ReadTimeout);
                         }
                     });
                 }
